Every decoded character of a text import is checked for disallowed control characters one at a time. For large files that per-character loop costs more than the decoding itself. The check should be faster while rejecting exactly the same characters as today.

Decode fills an 8192-char buffer from each 4096-byte slice. It then loops over every char, calling char.IsControl and a pattern test against tab, LF and CR, before appending the chunk to the StringBuilder. Every path runs through Decode: BOM, validated UTF-8, and once per detection candidate. So this scalar loop runs over the full text at least once, and several times when detection yields more than one candidate. Almost all real input contains no rejected control character at all, yet the loop pays a call and two branches per char to prove that.

The natural fix is a vectorised search for the rejected set. A plain range search over U+0000–U+001F does not work, because tab, LF and CR sit inside that range and appear on nearly every line. The search would stop constantly and need the same per-char fallback. A precomputed SearchValues<char> holding exactly the forbidden characters lets Span.IndexOfAny scan each chunk in one vectorised call and answer only "is there any?", which is all the check needs. I build the set by running char.IsControl over U+0000–U+009F and excluding '\t', '\n' and '\r'. That keeps the definition tied to the same predicate as today, so the set cannot drift from the original rule. Category Cc has no members above U+009F, so that range is complete. The set is static readonly and built once; this needs a System.Buffers import.

Behaviour should not change. The throw still happens before the chunk is appended, with the same DocumentImportFailure.Extraction. Cancellation checks and the slice and flush logic are untouched. A test should confirm several cases: NUL, U+000B, U+007F and U+0085 are each still rejected; tab, CR and LF are accepted; and a forbidden char at the very end of a slice is caught.

Take a 1 MiB ASCII file with LF line endings. Today it goes through roughly a million IsControl calls. With the new search it takes one IndexOfAny per chunk of at most 4096 chars, and each call returns -1. For an ISO-8859-1 candidate where byte 0x85 decodes to U+0085, both versions throw Extraction.

@@ -5,6 +5,7 @@
  * characters, and ends in Result, which records the encoding, how it was chosen and, for
  * detection, the confidence.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 using UtfUnknown;
@@ -17,6 +18,14 @@
     private const double CompetingScoreGap = 0.10;
     private const int DetectionBytes = 262_144;
     public const string Revision = "txt-utfunknown-2.7.0-policy-1";
+
+    /// <summary>
+    /// Every control character other than tab, LF or CR. Category Cc ends at U+009F, so the range
+    /// below covers it completely and matches char.IsControl exactly.
+    /// </summary>
+    private static readonly SearchValues<char> RejectedControls = SearchValues.Create(
+        Enumerable.Range(0, 0xa0).Select(code => (char)code)
+            .Where(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r')).ToArray());
 
     /// <summary>
     /// Registers legacy code pages so Encoding.GetEncoding can resolve names the detector returns.
@@ -143,13 +152,9 @@
             const int sliceSize = 4096;
             var size = Math.Min(sliceSize, bytes.Length - offset);
             var count = decoder.GetChars(bytes, offset, size, chunk, 0, flush: offset + size == bytes.Length);
-            for (var index = 0; index < count; index++)
-            {
-                // Any control character other than tab, LF or CR, such as NUL, rejects the text.
-                if (char.IsControl(chunk[index])
-                    && chunk[index] is not ('\t' or '\n' or '\r'))
-                    throw new DocumentImportException(DocumentImportFailure.Extraction);
-            }
+            // Any control character other than tab, LF or CR, such as NUL, rejects the text.
+            if (chunk.AsSpan(0, count).IndexOfAny(RejectedControls) >= 0)
+                throw new DocumentImportException(DocumentImportFailure.Extraction);
             output.Append(chunk, 0, count);
             offset += size;
         }
